The relationship methods on NaNamedLocality write the related table and key column names as bare strings, once in the relation attribute and again in the lookup underneath. A code comment even asks people to keep the two in step by hand. A typo or a rename in one spot compiles fine and leaves the metadata and the query disagreeing. Each of these names should be stated once and used by both. Two method summaries also give the table name without its LM_ prefix and should name the real table. Lookups, relation metadata and results must stay exactly as they are.

The three relationship methods each describe a relation twice. GetAdMutperimeter carries a ParentRelation attribute with "LM_AD_MUTPERIMETER", and its return statement passes the same literal to Get. GetNdNumberDomain does this with "LM_ND_NUMBER_DOMAIN". GetNaNamedLocalityLabels repeats both the table "LM_NA_NAMED_LOCALITY_TBL" and the column "FID_PARENT". The attribute is what anything reading relation metadata sees, while the call is what actually fetches rows, so the two have to agree.

Nothing enforces that agreement today. The comment in GetAdMutperimeter admits as much: it says the attribute names the same table and must stay in step with the call. If someone writes "LM_ND_NUMBERDOMAIN" in the attribute only, the class still compiles and GetNdNumberDomain still works, but the metadata points at a different table. The summaries show how easily such names slip, since they say 'AD_MUTPERIMETER' and 'NA_NAMED_LOCALITY_TBL' where the code uses the LM_ names.

The clearer idiom is a named constant per name, used in both spots. Attribute arguments must be compile-time constants, so const string fields fit and static readonly ones would not. The file already keeps ATTRIBUTE_UFID as a const string beside this spot, so a small neighbouring region for the related tables and their key columns matches how the class is written. A misspelled identifier then stops the build, and a changed value reaches the attribute and the query together.

I considered taking the table name from the returned types, for example a class name constant on NdNumberDomain. They probably have one, but I would have to check each type and its exact value first, and a mismatch would quietly change a lookup. Deriving the query from the attribute by reflection would also give a single source, but it is far more machinery than three methods deserve. Local constants holding the very strings used now carry the least risk. I make them private, because they only serve these methods and I don't want to enlarge the public surface of the class.

For the foreign key columns, the third argument of the two ParentRelation attributes, I don't want a second set of names. The class has ATTRIBUTE_FID_AD_MUTPERIMETER and ATTRIBUTE_FID_IDENTND for these columns, so the attributes should use them. The one thing to check is that their values are exactly "FID_AD_MUTPERIMETER" and "FID_IDENTND", because the relation metadata has to come out identical. The remaining names, "FID" and "FID_PARENT", get their own constants; "FID" appears in all three relation attributes.

Take a locality whose IdentndFID is 42. Now, the attribute holds "LM_ND_NUMBER_DOMAIN", "FID", "FID_IDENTND", and the method calls Get with "LM_ND_NUMBER_DOMAIN" and 42. With the constants, the compiler puts the same three strings in the attribute and the call receives the same table and 42. With IdentndFID unset, the HasValue check returns null before any lookup, and I leave that check alone. For a feature with FID 7, the label query asks for rows in "LM_NA_NAMED_LOCALITY_TBL" where "FID_PARENT" is 7, both before and after.

Callers should notice nothing. The workflow that creates a locality sets NlName and IdentndFID and touches none of the relation strings. NdNumberDomain queries localities from its side with its own literals, and that code keeps working as it is; tidying it belongs to that class. Method names, signatures and return types stay put. The comment about keeping things in step becomes false for the table name, so it has to say that the constant is shared, and the two summaries should carry the full table names.

A test worth having reads the ParentRelation and ChildRelation attributes from the three methods by reflection and pins their arguments to the current literal strings, written out in the test and not taken from the constants. That would catch an accidental change of value, which is the one mistake the compiler still lets through. A second check, against a test connection, could confirm that an unset reference still gives null from both parent methods.

@@ -39,6 +39,25 @@
 		
 		/// <summary> UFID Grundstück </summary>
 		public const string ATTRIBUTE_UFID = "UFID";
+		
+		#endregion
+		
+		#region Related tables
+		
+		/// <summary> Parent table referenced by 'FID_AD_MUTPERIMETER' </summary>
+		private const string TABLE_AD_MUTPERIMETER = "LM_AD_MUTPERIMETER";
+		
+		/// <summary> Parent table referenced by 'FID_IDENTND' </summary>
+		private const string TABLE_ND_NUMBER_DOMAIN = "LM_ND_NUMBER_DOMAIN";
+		
+		/// <summary> Child table with the labels of this feature class </summary>
+		private const string TABLE_NA_NAMED_LOCALITY_LABEL = "LM_NA_NAMED_LOCALITY_TBL";
+		
+		/// <summary> Key column that the relations refer to </summary>
+		private const string COLUMN_FID = "FID";
+		
+		/// <summary> Column of the label table that refers to its parent feature </summary>
+		private const string COLUMN_FID_PARENT = "FID_PARENT";
 		#endregion
 		
 		/// <summary>
@@ -192,10 +211,10 @@
 		
 		#region Relationships
 		/// <summary>
-		/// Parent 'AD_MUTPERIMETER'
-		/// </summary>
-		/// <returns></returns>
-		[ParentRelation("LM_AD_MUTPERIMETER", "FID", "FID_AD_MUTPERIMETER")]
+		/// Parent 'LM_AD_MUTPERIMETER'
+		/// </summary>
+		/// <returns></returns>
+		[ParentRelation(TABLE_AD_MUTPERIMETER, COLUMN_FID, ATTRIBUTE_FID_AD_MUTPERIMETER)]
 		public AdMutperimeter GetAdMutperimeter()
 		{
 			// With no reference stored, no lookup is made and null is returned.
@@ -203,16 +222,16 @@
 			{
 				return null;
 			}
-			// Loads the parent row whose FID equals this reference; the ParentRelation attribute
-			// above names the same table and columns and must stay in step with this call.
-			return Get<AdMutperimeter>(Connection, "LM_AD_MUTPERIMETER", AdMutperimeterFID.Value);
+			// Loads the parent row whose FID equals this reference; the table constant is shared
+			// with the ParentRelation attribute above, so both always name the same table.
+			return Get<AdMutperimeter>(Connection, TABLE_AD_MUTPERIMETER, AdMutperimeterFID.Value);
 		}
 		
 		/// <summary>
 		/// Parent 'LM_ND_NUMBER_DOMAIN'
 		/// </summary>
 		/// <returns></returns>
-		[ParentRelation("LM_ND_NUMBER_DOMAIN", "FID", "FID_IDENTND")]
+		[ParentRelation(TABLE_ND_NUMBER_DOMAIN, COLUMN_FID, ATTRIBUTE_FID_IDENTND)]
 		public NdNumberDomain GetNdNumberDomain()
 		{
 			// With no number-domain reference stored, no lookup is made and null is returned.
@@ -220,19 +239,19 @@
 			{
 				return null;
 			}
-			return Get<NdNumberDomain>(Connection, "LM_ND_NUMBER_DOMAIN", IdentndFID.Value);
-		}
-		
-		/// <summary>
-		/// Child Labels 'NA_NAMED_LOCALITY_TBL'
-		/// </summary>
-		/// <returns></returns>
-		[ChildRelation("LM_NA_NAMED_LOCALITY_TBL", "FID_PARENT", "FID", RelationType.Manuel)]
+			return Get<NdNumberDomain>(Connection, TABLE_ND_NUMBER_DOMAIN, IdentndFID.Value);
+		}
+		
+		/// <summary>
+		/// Child Labels 'LM_NA_NAMED_LOCALITY_TBL'
+		/// </summary>
+		/// <returns></returns>
+		[ChildRelation(TABLE_NA_NAMED_LOCALITY_LABEL, COLUMN_FID_PARENT, COLUMN_FID, RelationType.Manuel)]
 		public FeatureItemCollection<NaNamedLocalityLabel> GetNaNamedLocalityLabels()
 		{
 			// Labels are matched by their FID_PARENT column against this feature's FID, so a
 			// feature with no labels yields whatever the base query returns for no rows.
-			var collection = Get<NaNamedLocalityLabel, FeatureItemCollection<NaNamedLocalityLabel>>(Connection, "LM_NA_NAMED_LOCALITY_TBL", "FID_PARENT", FID);
+			var collection = Get<NaNamedLocalityLabel, FeatureItemCollection<NaNamedLocalityLabel>>(Connection, TABLE_NA_NAMED_LOCALITY_LABEL, COLUMN_FID_PARENT, FID);
 			return collection;
 		}
 
